In CONTROL mode, switching one complication on the airway drawing also overwrites the pneumothorax type and tongue edema value, although the user never touched them. A TENSION pneumothorax or an edema of 30 should survive an unrelated switch, so the simulated patient keeps its exact condition.

In CONTROL mode, every `AirwayIssueChange` from the manikin copies all eight fields of `args` into the `AirwayStatusManager` parameters, whichever complication was switched. For the plain on/off complications this does no harm. The pneumothorax names and `tongueEdema` carry more than the drawing holds: `Show` reduces each name to a compressed flag, and the edema to full, half or neither. The drawing therefore probably reports one fixed name for a compressed lung and one fixed number per edema state, and that stand-in replaces the finer value in the manager. Both places in `AirwayStatus` that wire a manikin use CONTROL mode, so both are exposed.

I want to write these three parameters only when the drawn state really differs from the manager's. The handler reads `AirwayStatusManager.Instance.AirwayIssues`, the same source the service handler already redraws from, and compares at the drawing's own resolution: compressed or not for each lung, and above 0 and above 50 for the edema. The compressed rule moves out of `Show` into a small helper, so that drawing and comparing cannot drift apart. Comparing raw values would not help, because 30 and the drawing's number for half differ even when nobody touched the tongue.

Suppose the manager holds an edema of 30, the drawing reports 50 for half, and the user switches trismus. Today `TongueEdemaParam` becomes 50. With the comparison, both values are above 0 and neither is above 50, so 30 stays. Similarly, a left lung with the TENSION name stays as it is while the drawing reports any other compressed name. If the user switches that lung off, the compressed states differ and the drawing's name is written as before.

An empty name and the OFF name both count as not compressed, so neither replaces the other. Tests should pin down an unrelated switch with TENSION and 30 in place, a real switch of each lung, and edema moving between neither, half and full. It still has to be checked that `AirwayIssues` reflects the parameters as soon as they are set, since the comparison relies on that.

@@ -1,8 +1,9 @@
 /*
  * Connects an AirwayManikin to the airway state held by the AirwayStatusManager singleton. Issue
  * changes from the airway service or the manager redraw the complications, and resistance changes
- * update the findings text. In CONTROL mode, each switch the user makes on the drawing writes all
- * complications back to the manager's parameters. The lambdas stay subscribed to the singleton's
+ * update the findings text. In CONTROL mode, each switch the user makes on the drawing writes the
+ * complications back to the manager's parameters, but a pneumothorax or the tongue edema only when
+ * its drawn state differs from the manager's. The lambdas stay subscribed to the singleton's
  * events, so each call to WireUpEvents adds another set of handlers.
  */
 using SimulatorService;
@@ -40,11 +41,18 @@
             {
                 manikin.AirwayIssueChange += (s, args) =>
                 {
-                    AirwayStatusManager.Instance.PneumothoraxLeftParam = args.pneumoLeft;
-                    AirwayStatusManager.Instance.PneumothoraxRightParam = args.pneumoRight;
+                    // The drawing is coarser than the manager's pneumothorax names and edema value,
+                    // so these are written only when the drawn state differs.
+                    AirwayIssueEventArgs current = AirwayStatusManager.Instance.AirwayIssues;
+                    if (IsCompressed(args.pneumoLeft) != IsCompressed(current.pneumoLeft))
+                        AirwayStatusManager.Instance.PneumothoraxLeftParam = args.pneumoLeft;
+                    if (IsCompressed(args.pneumoRight) != IsCompressed(current.pneumoRight))
+                        AirwayStatusManager.Instance.PneumothoraxRightParam = args.pneumoRight;
                     AirwayStatusManager.Instance.LaryngospasmParam = args.laryngospasm;
                     AirwayStatusManager.Instance.PharyngObstructParam = args.pharyngeal;
-                    AirwayStatusManager.Instance.TongueEdemaParam = args.tongueEdema;
+                    if ((args.tongueEdema > 0) != (current.tongueEdema > 0)
+                        || (args.tongueEdema > 50) != (current.tongueEdema > 50))
+                        AirwayStatusManager.Instance.TongueEdemaParam = args.tongueEdema;
                     AirwayStatusManager.Instance.CervicalMotionParam = args.cervical;
                     AirwayStatusManager.Instance.TrismusParam = args.trismus;
                     AirwayStatusManager.Instance.FBAOParam = args.fbao;
@@ -52,13 +60,18 @@
             }
         }
 
-        private static void Show(AirwayManikin manikin, AirwayIssueEventArgs args)
+        private static bool IsCompressed(string pneumothorax)
         {
             // A side counts as compressed when its pneumothorax name is neither the OFF name nor
             // empty; the TENSION name, for example, compresses it.
             string off = Zalrevel.ScenarioFileLib.Enumerations.PneumothoraxEnumToString(Zalrevel.ScenarioFileLib.Enumerations.PneumothoraxEnum.OFF);
-            manikin.LeftLungCompressed = args.pneumoLeft != off && args.pneumoLeft != "";
-            manikin.RightLungCompressed = args.pneumoRight != off && args.pneumoRight != "";
+            return pneumothorax != off && pneumothorax != "";
+        }
+
+        private static void Show(AirwayManikin manikin, AirwayIssueEventArgs args)
+        {
+            manikin.LeftLungCompressed = IsCompressed(args.pneumoLeft);
+            manikin.RightLungCompressed = IsCompressed(args.pneumoRight);
             manikin.LarynxVisible = args.laryngospasm;
             manikin.PharynxVisible = args.pharyngeal;
             // Edema above 50 shows as full and 1 to 50 as half; 0 or below shows neither. For
